The list validator can give different answers on the client and on the server for the same value. Case-insensitive matching on the server follows the current culture, so under Turkish settings a list with "file" rejects "FILE". The generated client script misreads items that contain a backslash and rejects values the server accepts. Make case-insensitive matching independent of culture, even where Turkish pairs letters differently today, and let the client script check against the same items as the server. The script's text may change, but its error results, the server exception and the behaviour for an empty list must stay.

The validator answers one question, whether a value is an item of a comma separated list, but it answers it in three places. Validate loops over the items on the server, and the sync and async client methods each carry their own long script that splits, trims and folds case again. The two scripts differ only in how they report a failure. Nothing ties the three together, and there are at least two inputs on which they disagree.

The first disagreement is about case. When matching is case-insensitive, the constructor upper-cases the whole list with ToUpper, and Validate upper-cases the value with ToUpper as well. That method follows the culture of the current thread. The comment in the constructor says both sides must be upper-cased the same way, yet nothing guarantees it, because the two calls happen at different times and possibly on threads with different cultures.

Take the list "file,print", case-insensitive, with everything running under tr-TR. The items become "FİLE" and "PRİNT" with dotted capitals, while the value "FILE" stays "FILE". The comparison fails and Validate throws a ParameterException. The client script upper-cases with toUpperCase, which ignores the culture, so it lets "FILE" through and the user only learns of the refusal from the server.

A mixed setup is stranger still. If the validator is constructed under an English culture, the first item is "FILE". If the value "file" is then validated on a Turkish thread, it becomes "FİLE" and is refused, although it is exactly the text that was configured. I want the outcome to depend on the list, the value and the case setting alone.

The smallest repair would be ToUpperInvariant in both places, but that keeps the rule that two distant lines must transform text alike. I prefer to leave the items in their configured case and choose a comparison once: StringComparison.Ordinal when case matters and StringComparison.OrdinalIgnoreCase when it does not. The case-sensitive branch keeps its meaning, since the present == on strings is already ordinal. With the new comparison, "file" and "FILE" match under any culture, in either of the setups above.

This has a cost in one direction. Under Turkish rules a dotless "ı" in the list is upper-cased to a plain "I" today, so a value written with "I" matches it. An ordinal comparison does not pair those two letters, so that value is refused afterwards. I accept this because a result that is the same on every server cannot also follow the Turkish pairing, and the request says so openly. A value typed in the same letters as the item still matches.

The second disagreement is in the script text. Both client methods put the list into a JavaScript string literal and escape only the single quote. A backslash goes through untouched, and JavaScript then treats it as the start of an escape. With the list "north\south,east" the browser reads the first item as "northsouth", so the value "north\south" yields the NIL error, while Validate compares the real characters and accepts it.

The way out is to have the script carry the prepared items as an array, each one its own literal with backslashes doubled and quotes escaped. The order of the two replacements matters: backslashes have to go first, otherwise the one placed before a quote would itself be doubled. For the example the script holds 'north\\south' and 'east', which the browser reads back as north\south and east, and the value is found. Escaping is also a precondition for the array form, since an item ending in a backslash would otherwise swallow its closing quote.

Preparing the items belongs in the constructor. Today Validate trims every item again on each call, and the script trims with its own regular expressions, whose idea of white space need not be that of String.Trim. If splitting and trimming happen once and both sides use the result, the question of what counts as a space has one answer. The setting is called TrimLeadingSpaces but the code trims both ends; I keep that behaviour and the comment that states it. The value itself is not trimmed now, and stays untrimmed.

It is tempting to send the items already upper-cased and fold only the value in the browser. That would be wrong. JavaScript turns "ß" into "SS", whereas the server's upper-casing leaves it alone, so an item "straße" sent as "STRAßE" would be compared with "STRASSE" and the exact configured text would be refused. The script therefore has to call toUpperCase on both the item and the parameter, as it effectively does today. This also means that client and server can still differ on such letters: the browser lets "strasse" through and the server refuses it. That difference exists now, and the server keeps the last word.

Once the search part of the script is built in one place, each client method only contributes its ending. The sync one returns the object with the NIL error, the async one passes the same object to asyncResult and then returns. I keep both endings character for character, because whatever consumes them probably depends on that shape. The flag stays named f and the loop stays an ordinary for loop, so nothing newer is asked of the browser. The helper variables o and t disappear since nothing needs them.

Several edges should remain as they are. An empty list still gives an empty script, while on the server it splits into one empty item, so only an empty value passes. A null value equals no item and still ends in the ParameterException with an empty string in its message. A null parameter in a case-insensitive script still fails on toUpperCase, as now; how clients treat missing values is a separate question. A client parameter named list or f would still clash with the script's own variables, and I leave that alone too.

For tests, I would pin the culture cases first: build the validator and validate under tr-TR, then build under en-US and validate under tr-TR, expecting "FILE" and "file" to pass for the list "file,print". A case-sensitive validator should still refuse "FILE" there. With trimming on, " a , b " should accept "a" and refuse " a"; with trimming off it should do the opposite for " a ".

For the scripts, the generated text for "north\south,east" should contain the doubled backslash, and an item such as "it's" should come out with its quote escaped. Evaluating both forms in a script engine would say more than comparing strings, with one accepted and one refused value each. The public signatures do not change, and the configuration design tool's mapping from ListValidatorNode to ListValidatorData is not affected, because the stored settings are read exactly as before.

@@ -9,11 +9,17 @@
     /// <summary>
     /// A validator that validates that the specified value is a item inside a list
     /// </summary>
+    /// <remarks>
+    /// Validate and the client code work on the same prepared items. Ignoring case does not depend
+    /// on the current culture.
+    /// </remarks>
     [ConfigurationElementType(typeof(ListValidatorData))]
     public class ListValidator : BaseValidator
     {
         private string list;
+        // Items ready for matching: split and, when configured, trimmed. Their case is left as is.
         private string[] items;
+        private StringComparison comparison;
         private bool caseSensitive;
         private bool trim;
         private ListValidatorData data;
@@ -28,9 +34,27 @@
             list = data.List;
             trim = data.TrimLeadingSpaces;
             caseSensitive = data.CaseSensitive;
-            // Items are upper-cased once here when matching is case-insensitive, so Validate must
-            // upper-case the input the same way.
-            items = caseSensitive ? list.Split(',') : list.ToUpper().Split(',');
+            items = PrepareItems(list, trim);
+            // Ordinal comparisons give the same result whatever the culture of the thread is.
+            comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// Splits the configured list into the items used for matching
+        /// </summary>
+        /// <param name="configuredList">Comma separated list</param>
+        /// <param name="trimItems">true to trim the items</param>
+        /// <returns>The items, in the configured order and case</returns>
+        private static string[] PrepareItems(string configuredList, bool trimItems)
+        {
+            string[] prepared = configuredList.Split(',');
+            if (trimItems)
+            {
+                // Trim removes spaces at both ends, not only leading ones.
+                for (int i = 0; i < prepared.Length; i++)
+                    prepared[i] = prepared[i].Trim();
+            }
+            return prepared;
         }
 
         /// <summary>
@@ -44,29 +68,26 @@
         /// <returns>true, if value param is one of the items</returns>
         public override bool Validate(ParameterData parameterData, string value, string serviceName, string atomName, string cacheName)
         {
-            bool result = false;
-            string auxData;
-            if (!caseSensitive)
-                auxData = value == null ? null : value.ToUpper();
-            else
-                auxData = value;
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                string theItem;
-                // Trim removes spaces at both ends, not only leading ones.
-                if (trim) theItem = items[i].Trim(); else theItem = items[i];
-                if (theItem == auxData)
-                {
-                    result = true;
-                    break;
-                }
-            }
+            bool result = IsInList(value);
             // A value that is not in the list throws, so a false result is never returned to the
             // caller.
             if (!result) throw new ParameterException(parameterData.Name, String.Format(Properties.Resources.ParameterNotInList, value == null ? "" : value), null);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the value matches one of the items, with the configured case sensitivity
+        /// </summary>
+        /// <param name="value">Value to look for, compared untrimmed; null matches no item</param>
+        /// <returns>true, if the value is one of the items</returns>
+        private bool IsInList(string value)
+        {
+            foreach (string item in items)
+            {
+                if (String.Equals(item, value, comparison)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -76,12 +97,11 @@
         /// <returns>Client code for validating the parameter.</returns>
         public override string GetClientSyncCode(ParameterData parameterData)
         {
-            StringBuilder sb = new StringBuilder();
             string paramName = parameterData.Name;
             // An empty list produces no client check, but the server-side Validate still rejects
             // any value that does not match an empty item.
             if (list.Length > 0)
-                return String.Format("var o={{'list':'{1}','trim':{2},'upper':{3}}},list=(o.upper)?o.list.toUpperCase().split(','):o.list.split(','),txt=(o.upper)?{0}.toUpperCase():{0},f=false;for(var i=0;i<list.length;i++){{var t=(o.trim)?list[i].replace(/^\\s+/g,'').replace(/\\s+$/g,''):list[i];if(t===txt){{f=true;break;}}}};if(!f) return {{'Errors':['NIL {0}']}};", paramName, list.Replace("'", "\\'"), trim ? "true" : "false", caseSensitive ? "false" : "true");
+                return BuildClientSearch(paramName) + String.Format("if(!f) return {{'Errors':['NIL {0}']}};", paramName);
             else
                 return "";
         }
@@ -95,9 +115,29 @@
         {
             string paramName = parameterData.Name;
             if (list.Length > 0)
-                return String.Format("var o={{'list':'{1}','trim':{2},'upper':{3}}},list=(o.upper)?o.list.toUpperCase().split(','):o.list.split(','),txt=(o.upper)?{0}.toUpperCase():{0},f=false;for(var i=0;i<list.length;i++){{var t=(o.trim)?list[i].replace(/^\\s+/g,'').replace(/\\s+$/g,''):list[i];if(t===txt){{f=true;break;}}}};if(!f) {{asyncResult( {{'Errors':['NIL {0}']}}); return;}}", paramName, list.Replace("'", "\\'"), trim ? "true" : "false", caseSensitive ? "false" : "true");
+                return BuildClientSearch(paramName) + String.Format("if(!f) {{asyncResult( {{'Errors':['NIL {0}']}}); return;}}", paramName);
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Builds the part of the client code that looks for the parameter among the items.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter in the client code</param>
+        /// <returns>Client code that leaves in f whether the parameter is in the list.</returns>
+        private string BuildClientSearch(string paramName)
+        {
+            StringBuilder literals = new StringBuilder();
+            foreach (string item in items)
+            {
+                if (literals.Length > 0) literals.Append(",");
+                // Backslashes go first, so that the ones put before the quotes are not doubled.
+                literals.Append("'").Append(item.Replace("\\", "\\\\").Replace("'", "\\'")).Append("'");
+            }
+            // The client upper-cases both sides itself, because JavaScript and .NET upper-case some
+            // letters differently.
+            string upper = caseSensitive ? "" : ".toUpperCase()";
+            return String.Format("var list=[{1}],txt={0}{2},f=false;for(var i=0;i<list.length;i++){{if(list[i]{2}===txt){{f=true;break;}}}};", paramName, literals, upper);
         }
 
         /// <summary>
